The message report always lists every message. Inactive ones only turn grey, so in a class with a long history the few messages that still matter sit among rows nobody needs. There is no way to open the report for active messages alone. Whoever opens it should be able to ask for that. A class with nothing active should then not appear, and a class that is cut short should say in its header how many messages are shown out of how many. The choice must survive sorting and collapsing. Opened as today, the report must look exactly as it does now.

The report already knows which messages are inactive. While it writes a row it compares AKTIVNI with Names.NEAKTIVNI() and, on a match, paints the identifier, the text and the end of the term grey. That is all it does with the knowledge. In a class that is not collapsed, the only condition for a row to be written is that the message's STR_CLASSNAME equals the class being printed, so an inactive message takes as much room as an active one.

The constructor offers no say in this either. It takes the info object and the array of messages and nothing more. The message window opens the report in a preview dialog with exactly those two arguments. It could filter the array itself before the call, but then the report would have no idea that anything was missing, and a printed page would look complete when it is not. The report is the place that can both leave rows out and say so.

So the choice belongs in the constructor, as a third argument kept in a field. It has to arrive there and not through a property set afterwards, because the constructor itself builds the document: a property would come too late for the first build and would force a second one. The field is assigned next to info and messages, ahead of the null check and the build that follows it. I make it readonly, since nothing in the report is meant to change it after opening.

The two-argument constructor stays and passes false on. That keeps the existing call compiling and means it gets today's report. I prefer this to an optional parameter, because an overload keeps the old signature in the assembly for any other code that was built against it, and the old entry point remains plain to read.

Every click rebuilds the whole document, which the comment at the top of the file explains by saying that only sort and freezed carry state from one rebuild to the next. With a third field in play that sentence would be false, so it needs rewording: those two are what changes between rebuilds, while the new choice is fixed for the life of the report. Because MakeReport reads the field each time, sorting or collapsing cannot bring the inactive rows back.

The row filter itself is one more condition beside the class name test. I put the test for an inactive message into a small method and let the grey colouring use the same one. Otherwise the comparison with Names.NEAKTIVNI() would stand in two places, and the rows that are left out could drift away from the rows that are painted grey. In the shortened report the grey branch simply never fires, as no inactive message gets that far.

Filtering rows alone would leave bare headers behind for classes whose messages are all inactive. I therefore count before the class block is added and skip the class when nothing of it is shown. The other place to do this would be where the class names are gathered, but that could change the order of the blocks: a class whose first message is inactive would take its position from a later message. Deciding in the class loop leaves the list of names alone, so the classes that remain follow each other as they do in the full report.

The header then needs to admit that rows are missing. I use plain numbers, shown and total, in brackets after the class name. A word such as "inactive" would need a translated text, and I would rather not bring a new resource into this. The numbers appear only when the two counts differ, so a class with no inactive messages keeps its bare name even in the shortened report. The LockID of the FREEZE item must stay the bare class name, because that is what a click puts into freezed; only the visible text gets the numbers.

Take a class "Lab" with five messages, two of them inactive, and a class "Post" with two messages, both inactive. Today the report prints the header "Lab" with five rows, two of them grey, and the header "Post" with two grey rows. With the choice switched on, "Lab" has shown 3 and total 5, so the header reads "Lab (3/5)" above three rows. "Post" has shown 0 and gets no block at all. With the choice off, the counts are 5 and 5, then 2 and 2, so the headers are "Lab" and "Post" and all seven rows are there, grey ones included.

Collapsing works together with this without special care. The counts come from the messages and not from the rows written, so a collapsed "Lab" still reads "Lab (3/5)". If every message is inactive, no class block is printed, which is the honest answer to a request for active messages only. Counting passes over the array twice more per class; the row loop already scans the whole array for each expanded class, so the order of work does not change.

A few things remain to be checked outside this code. The class name item in the template probably has room for a few more characters, but a very long name with numbers after it should be looked at in the preview. The message window also has to pass the new argument before users can benefit, which is a separate step; until then nothing they see is different.

A test should pin down the default first: two arguments give bare class names and a row for every message. Then, with the choice on, it should cover a mixed class, a class with only active messages, which keeps its bare name, and a class with only inactive ones, which vanishes. It should also click the SORT item and the FREEZE item of the mixed class and confirm that the inactive rows stay out and that a second click on FREEZE opens the class again, since that proves the LockID still matches the class name.

@@ -3,8 +3,10 @@
  * showing identifier, text and the two ends of their term. Clicks can flip the sort flag on the
  * active column or collapse a class. MakeReport rebuilds the whole document from the template each
  * time. ActiveItemClicked changes the sort flag or the collapsed set and then calls MakeReport
- * again, so only the sort and freezed fields carry state from one rebuild to the next. MakeReport
- * also writes a formatted date into each message's POZNAMKA, and the sort then uses that value.
+ * again, so only the sort and freezed fields change between rebuilds. A report opened for active
+ * messages only leaves the inactive ones out of every rebuild, and the header of a class that is
+ * cut short gives the number of messages shown and the number in total. MakeReport also writes a
+ * formatted date into each message's POZNAMKA, and the sort then uses that value.
  */
 using lornerex.App;
 using lornerex.Libs.License;
@@ -34,11 +36,26 @@
         /// removes it, and that item's LockID is the class name.
         /// </summary>
         private List<string> freezed = new List<string>();
+        /// <summary>
+        /// When set, inactive messages get no row and a class without any active message gets no
+        /// block. Only the constructor sets it, so it holds for every rebuild.
+        /// </summary>
+        private readonly bool onlyActive;
 
         public r032EvidTask(bbDBAppInfo info, bbWD_MESSAGES[] messages)
+            : this(info, messages, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report from all messages, or from the active ones only.
+        /// </summary>
+        /// <param name="onlyActive">True leaves inactive messages out of the report.</param>
+        public r032EvidTask(bbDBAppInfo info, bbWD_MESSAGES[] messages, bool onlyActive)
         {
             this.info = info;
             this.messages = messages;
+            this.onlyActive = onlyActive;
 
             // With no messages the report is left unbuilt, since the loop in MakeReport enumerates
             // this array.
@@ -112,8 +129,15 @@
             object[] sortMess = comparer.SortArray(messages);
             foreach( string className in classnames)
             {
+                int total = CountMessages(className, true);
+                int shown = CountMessages(className, false);
+
+                // A class is skipped here and not while the names are collected, so the remaining
+                // classes keep the order they have in the full report.
+                if( shown == 0 ) continue;
+
                 AddBlock(Names.CLASSNAME());
-                SetValue(Names.CLASSNAME(), Names.TEXT(), className);
+                SetValue(Names.CLASSNAME(), Names.TEXT(), GetHeaderText(className, shown, total));
                 // The class name becomes the FREEZE item's LockID, so a click on it tells
                 // ActiveItemClicked which class to collapse or expand.
                 SetValue(Names.FREEZE(), Names.LOCKID(), className);
@@ -126,7 +150,7 @@
                     // keep the sorted order.
                     foreach( bbWD_MESSAGES message in sortMess)
                     {
-                        if( message.STR_CLASSNAME == className )
+                        if( message.STR_CLASSNAME == className && IsShown(message) )
                         {
                             AddBlock(Names.MESSAGES());
                             SetValue(Names.IDENTIFIKACE(), Names.TEXT(), message.IDENTIFIKACE);
@@ -137,7 +161,7 @@
                             SetValue(Names.TERMIN_BEG(), Names.TEXT(), termin[0]);
                             SetValue(Names.TERMIN_END(), Names.TEXT(), termin[termin.Length - 1]);
 
-                            if (message.AKTIVNI == Names.NEAKTIVNI())
+                            if (IsInactive(message))
                             {
                                 SetValue(Names.IDENTIFIKACE(), Names.COLORTEXT(), Color.Gray);
                                 SetValue(Names.ZPRAVA(), Names.COLORTEXT(), Color.Gray);
@@ -163,6 +187,42 @@
             }
         }
 
+        private static bool IsInactive(bbWD_MESSAGES message)
+        {
+            return message.AKTIVNI == Names.NEAKTIVNI();
+        }
+
+        private bool IsShown(bbWD_MESSAGES message)
+        {
+            return !onlyActive || !IsInactive(message);
+        }
+
+        /// <summary>
+        /// Counts the messages of a class, either all of them or only those the report shows.
+        /// </summary>
+        private int CountMessages(string className, bool all)
+        {
+            int count = 0;
+            foreach( bbWD_MESSAGES message in messages)
+            {
+                if( message.STR_CLASSNAME == className && (all || IsShown(message)) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the bare class name, or the name with "(shown/total)" when messages are left out.
+        /// </summary>
+        private static string GetHeaderText(string className, int shown, int total)
+        {
+            if( shown == total ) return className;
+
+            return string.Format("{0} ({1}/{2})", className, shown, total);
+        }
+
         public override Image GetImage(string name)
         {
             if (name == Names.BROWSER())
